The payment code is built from whatever it is given. An over-long recipient, reference or payment text is silently shortened, a text set next to a reference vanishes, and a mistyped IBAN, a zero amount or an amount with too many decimals goes straight into the payload. The flaw only shows when somebody scans the code. Calling code should be able to ask beforehand what is wrong with the data, learn every problem at once in a form it can translate, and get an empty answer when all is well. The payload itself must stay exactly as it is.

The payload method trusts its fields completely. It cuts the recipient to 70, the reference to 35 and the text to 140, strips separators from the IBAN, glues the currency to the amount and returns a string. Nothing tells the caller that something was lost or that the result cannot be paid. The object holds all the data needed to know this, so the judgement belongs here and not in each place that prints a code.

The shortening is the least visible fault. With a payment text of 200 characters, the payload carries at most 140 of them, and an invoice number at the end is probably what disappears. One caller elsewhere in the program passes a company name as the recipient, and a company name has no natural reason to respect a limit of 70.

The reference and the text are worse, because there a whole field goes missing. When a reference is set, the text line is written empty whatever the text holds. That is right for the format, which allows only one of the two, but a caller who fills both should hear that the text does not reach the payer. I want that reported as its own problem, separate from a text that is merely too long.

The IBAN goes out after separators are removed, with no look at its check digits. Take "AT61 1904 3002 3457 3201": the written line is "AT611904300234573201", and the remainder modulo 97 is 1, as it has to be. Swap the last two digits to get "AT61 1904 3002 3457 3210" and today's payload contains "AT611904300234573210" just as readily. With the check in place the remainder comes out as 50 and the caller gets IBANInvalid, while the payload method still writes the same line as before.

The amount has two faults of its own. The field starts at 0, so a forgotten amount becomes "EUR0", below the smallest permitted amount of 0.01. The other is precision: a decimal keeps its trailing zeros, so 12.5000 is written as "EUR12.5000", with four decimals where the format allows two. Comparing the value with its rounded self would miss that, since both are numerically equal. I therefore judge the text that is really written, and for that the conversion moves into one private property, AmountText, used by the payload and by the check. For 12.50 the text has two decimals and passes; for 12.5000 the check returns AmountTooPrecise.

I could make the payload method throw on bad data, or round and repair it. Both change what existing callers get: a document that prints today with a slightly odd code would fail, or would show a different code. The safer shape is a separate question, GetProblems, which a caller may ask or ignore. Nothing about the returned payload moves, and the existing constructors and properties keep their signatures.

For the answer I choose a list of enum values over sentences. The messages would reach users through some form or report, and this class is no place to decide their language. An enum also lets a caller treat TextDropped as a hint and IBANInvalid as a stop. A single boolean would be simpler, but it would leave the user guessing which of eight inputs to correct, and stopping at the first problem would make them correct one field per attempt.

The limits need to be the same in both places, otherwise the check and the shortening drift apart. The numbers 70, 35 and 140 become constants that the payload method uses as well. The display message is appended without any shortening, so its limit of 70 matters only to the check. The BIC keeps its cut at 11 characters as it stands; the check demands a well-formed code of 8 or 11 characters, which already covers anything the cut would damage.

An empty BIC must not count as a problem, because the version line already depends on whether one is set. An empty purpose code is equally fine; a filled one has to be at most four capital letters or digits. Lower-case letters in the IBAN or BIC are reported, since the payload writes them unchanged and I do not want the check to approve a tidier value than the one that is encoded.

References need care. Creditor references starting with "RF" and two digits carry check digits computed in the same way as an IBAN, so one helper serves both: it moves the first four characters to the end, counts letters as 10 to 35 and expects a remainder of 1. Other references, such as a plain customer number, follow no common rule, so only their length is checked. An "RF" reference typed with spaces is reported, because unlike the IBAN it is written without stripping.

Line breaks are a particular danger in a format whose fields are identified by their line. A payment text of two lines pushes the display message down by one, and a recipient with a break shifts the IBAN out of its place. I check the recipient, the display message and whichever of reference and text is really written. The IBAN, BIC and purpose code need no separate test, as their patterns reject any such character. I anchor those patterns with \z because $ would tolerate a final newline.

Finally there is the total size of 331 bytes. Even when every field keeps its own limit the sum can exceed it: a recipient, text and message of 70, 140 and 70 characters make 280, and 52 umlauts among them add 52 bytes in UTF-8, which is 332 before any other line is counted. I count the bytes of the real payload, line ends included, and only when no other problem exists. Measuring a payload whose fields must be corrected anyway says little, and this also avoids building one from a null IBAN, which the separator stripping does not accept.

Null values deserve a word. The check treats a null recipient, IBAN, code, text or message like an empty one, so it answers RecipientMissing or IBANInvalid where appropriate. The size check does call the payload method, which hands a null BIC or text to StringUtilities.Truncate. How that helper treats null still has to be checked, but the payload method would meet the same value in the same way.

Tests should pin the payload first: identical strings for a few inputs, including a German culture where 1234.50 still has to read "EUR1234.50". Then each enum value deserves one input that triggers it alone, with boundaries at 70 and 71 characters for the recipient, 0.01 and 0 for the amount, and 331 and 332 bytes for the whole. A fully correct payment must give an empty list, and one with a wrong IBAN and a zero amount must give both problems in that order. Callers that should warn users can adopt the question later, each in its own way.

@@ -3,12 +3,37 @@
  * "SCT". The properties collect recipient, IBAN, BIC, amount and remittance data. GetResult joins
  * them line by line with Environment.NewLine. The version line depends on whether a BIC is set,
  * and the IBAN is stripped of separators before output. GetResult only reads the fields, so it can
- * be called any number of times.
+ * be called any number of times. GetProblems tells beforehand what is wrong with the data; it
+ * changes neither the fields nor the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZallaFen
 {
+    /// <summary>
+    /// The problems that BankingQRCode.GetProblems can find in the data of a payment code.
+    /// </summary>
+    public enum BankingQRProblem
+    {
+        BICInvalid,
+        RecipientMissing,
+        RecipientTooLong,
+        IBANInvalid,
+        AmountOutOfRange,
+        AmountTooPrecise,
+        CodeInvalid,
+        ReferenceTooLong,
+        ReferenceInvalid,
+        TextTooLong,
+        TextDropped,
+        DisplayMessageTooLong,
+        LineBreak,
+        PayloadTooLarge
+    }
+
     public class BankingQRCode
     {
         public BankingQRCode()
@@ -53,6 +78,16 @@
             }
         }
 
+        // Limits of the EPC format, in characters unless the name says otherwise. GetResult shortens
+        // recipient, reference and text to them, GetProblems reports what exceeds them.
+        private const int MaxRecipient = 70;
+        private const int MaxReference = 35;
+        private const int MaxText = 140;
+        private const int MaxDisplayMessage = 70;
+        private const int MaxPayloadBytes = 331;
+        private const decimal MinAmount = 0.01m;
+        private const decimal MaxAmount = 999999999.99m;
+
         private decimal dAmount = 0;
 
         private int iCoding = 1;
@@ -120,6 +155,18 @@
             set
             {
                 this.dAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount as it stands in the payload. decimal.ToString() follows the current culture, so
+        /// a German "1234,50" becomes "1234.50" once the comma is replaced. Trailing zeros stay.
+        /// </summary>
+        private string AmountText
+        {
+            get
+            {
+                return this.dAmount.ToString().Replace(",", ".");
             }
         }
 
@@ -187,22 +234,21 @@
             {
                 retval = retval + StringUtilities.Truncate(this.sBIC, 11);
             }
-            retval = retval + Environment.NewLine + StringUtilities.Truncate(this.sRecipient, 70) + Environment.NewLine;
+            retval = retval + Environment.NewLine + StringUtilities.Truncate(this.sRecipient, MaxRecipient) + Environment.NewLine;
             retval = retval + this.CorrectIBAN(this.sIBAN) + Environment.NewLine;
-            // Currency and amount are joined with no space. decimal.ToString() follows the current
-            // culture, so a German "1234,50" becomes "EUR1234.50" once the comma is replaced.
-            retval = retval + this.sCurrency + this.dAmount.ToString().Replace(",", ".") + Environment.NewLine;
+            // Currency and amount are joined with no space, e.g. "EUR1234.50".
+            retval = retval + this.sCurrency + this.AmountText + Environment.NewLine;
             retval = retval + this.sCode + Environment.NewLine;
             // Reference and text exclude each other. With a reference, it fills its line and the
             // text line stays empty. Without one, the reference line is empty and PaymentText,
             // limited to 140, follows.
             if (!string.IsNullOrEmpty(this.sPaymentReference))
             {
-                retval = retval + StringUtilities.Truncate(this.sPaymentReference, 35) + Environment.NewLine + Environment.NewLine;
+                retval = retval + StringUtilities.Truncate(this.sPaymentReference, MaxReference) + Environment.NewLine + Environment.NewLine;
             }
             else
             {
-                retval = retval + Environment.NewLine + StringUtilities.Truncate(this.sPaymentText, 140) + Environment.NewLine;
+                retval = retval + Environment.NewLine + StringUtilities.Truncate(this.sPaymentText, MaxText) + Environment.NewLine;
             }
             // The display message ends the payload with no trailing newline.
             retval = retval + this.sDisplayMessage;
@@ -210,6 +256,52 @@
         }
 
         /// <summary>
+        /// Lists everything that makes the payload of GetResult unusable or incomplete, field by field
+        /// in the order of its lines, then line breaks and total size. The list is empty when the data
+        /// passes every check.
+        /// </summary>
+        public List<BankingQRProblem> GetProblems()
+        {
+            List<BankingQRProblem> retval = new List<BankingQRProblem>();
+            string recipient = this.sRecipient ?? "";
+            string iban = this.CorrectIBAN(this.sIBAN ?? "");
+            string text = this.sPaymentText ?? "";
+            string message = this.sDisplayMessage ?? "";
+            // Only one of reference and text is written, and the reference wins.
+            bool hasReference = !string.IsNullOrEmpty(this.sPaymentReference);
+            string remittance = hasReference ? this.sPaymentReference : text;
+
+            // An empty BIC is allowed, it only changes the version line.
+            this.AddIf(retval, !Regex.IsMatch(this.sBIC ?? "", @"^([A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?)?\z"), BankingQRProblem.BICInvalid);
+            this.AddIf(retval, recipient.Trim() == "", BankingQRProblem.RecipientMissing);
+            this.AddIf(retval, recipient.Length > MaxRecipient, BankingQRProblem.RecipientTooLong);
+            this.AddIf(retval, !Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z") || !this.HasValidCheckDigits(iban), BankingQRProblem.IBANInvalid);
+            this.AddIf(retval, this.dAmount < MinAmount || this.dAmount > MaxAmount, BankingQRProblem.AmountOutOfRange);
+            // The written text counts, not the value: 12.5000 has too many decimals, 12.50 has not.
+            this.AddIf(retval, Regex.IsMatch(this.AmountText, @"\.[0-9]{3}"), BankingQRProblem.AmountTooPrecise);
+            this.AddIf(retval, !Regex.IsMatch(this.sCode ?? "", @"^[A-Z0-9]{0,4}\z"), BankingQRProblem.CodeInvalid);
+            this.AddIf(retval, hasReference && remittance.Length > MaxReference, BankingQRProblem.ReferenceTooLong);
+            // Only creditor references ("RF" and two digits) carry check digits.
+            this.AddIf(retval, hasReference && Regex.IsMatch(remittance, "^RF[0-9]{2}.") && !this.HasValidCheckDigits(remittance), BankingQRProblem.ReferenceInvalid);
+            this.AddIf(retval, !hasReference && text.Length > MaxText, BankingQRProblem.TextTooLong);
+            this.AddIf(retval, hasReference && text != "", BankingQRProblem.TextDropped);
+            this.AddIf(retval, message.Length > MaxDisplayMessage, BankingQRProblem.DisplayMessageTooLong);
+            // A line break inside a field would shift all fields after it.
+            this.AddIf(retval, (recipient + remittance + message).IndexOfAny(new char[] { '\r', '\n' }) >= 0, BankingQRProblem.LineBreak);
+            // The size only says something once every single field is right.
+            this.AddIf(retval, retval.Count == 0 && Encoding.UTF8.GetByteCount(this.GetResult()) > MaxPayloadBytes, BankingQRProblem.PayloadTooLarge);
+            return retval;
+        }
+
+        private void AddIf(List<BankingQRProblem> problems, bool found, BankingQRProblem problem)
+        {
+            if (found)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// Removes hyphens, spaces, dots, underscores and both kinds of slash, e.g. "AT12
         /// 3456-7890" becomes "AT1234567890". The argument must not be null.
         /// </summary>
@@ -218,5 +310,31 @@
             string retval = iban.Replace("-", "").Replace(" ", "").Replace(".", "").Replace("_", "").Replace("/", "").Replace("\\", "");
             return retval;
         }
+
+        /// <summary>
+        /// Modulo 97 check shared by IBAN and creditor reference: the first four characters move to
+        /// the end, letters count as 10 to 35, and the remainder must be 1. Any character other than
+        /// A-Z and 0-9 fails. The value needs at least four characters.
+        /// </summary>
+        private bool HasValidCheckDigits(string value)
+        {
+            int remainder = 0;
+            foreach (char c in value.Substring(4) + value.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
     }
 }
